The file explorer tests mostly judge converted uploads by their measurements. A ringtone of the right length could be silent, at the wrong pitch or cut from the wrong part of the sound. A screen picture could be stretched instead of filled, and an all-white picture would even pass as rotated red and blue halves. A renamed file is only checked for existence.

The tests should verify what actually arrives on the handset: the right sound in the right order, pictures with the right proportions for filling and fitting, and unchanged bytes after a rename. All existing checks must stay.

The upload tests convert media and then look almost only at measurements. The wave test compares the stored length with 3 * 8000 and, after decoding, the sample rate, the channel count and the PCM length. The edited ringtone test compares one file length with 5 * 8000. The picture test checks the JPEG format, the size and the byte limit. All of that is necessary, but none of it says that the user's sound or photo is in the file.

The gap is easiest to see with silence. If the conversion stores 24000 bytes of encoded silence for the three second tone, every present assertion in the wave test still holds: 24000 bytes, 16000 Hz, one channel, 96000 bytes of PCM. The same goes for a tone at twice its pitch, as long as the length comes out right. For the edited ringtone, 40000 bytes taken from the end of the eight seconds pass just as well as the first five, although the test is named after its selection.

The sound file itself is the reason nothing more can be asserted. It comes from a shared helper that makes a tone from a duration, a rate and a channel count, so the tests can't say which second of the source they are listening to. I want a source in which each second is recognisable, so PcWave writes a plain 16-bit PCM file itself and takes one frequency per second. Each tone is a whole number of hertz, so the wave stays continuous where one second passes into the next and there are no clicks to disturb the codec.

To recognise a tone I measure how much of the energy in a short window lies at the expected frequency. Counting zero crossings would be shorter, but it reacts to any codec noise near zero and needs a tolerance in hertz. Comparing samples with the source isn't possible at all, because the codec is lossy and the sample rate changes. The energy share doesn't depend on loudness, so a change of level in the conversion does no harm.

The numbers are simple. The window is 1600 samples, a tenth of a second at 16000 Hz, starting 7200 samples into each second, so it sits in the middle and stays clear of transitions and of any short fade. A pure 1000 Hz tone measured at 1000 Hz gives 1. Measured at 500 or 2000 Hz it gives practically 0, because all these frequencies fit whole periods into the window. Silence gives zero divided by zero, which is not a number, and the comparison with 0.8 is then false, so silence fails as it should.

With that, the wave test uploads 500, 1000 and 2000 Hz and expects the three in that order. The edited ringtone test uploads eight tones from 400 to 1800 Hz and expects the first five. If the selection slipped by a second, the first window would hold 600 Hz instead of 400 and the test would name that second. The length, rate and channel checks move into the shared assertion with the same values, so the edited ringtone gains the decoded format checks as well.

The present comment in the wave test says that the length is the same whatever the source rate and channel count, but only 44100 Hz stereo is tried. I make the test run a second time with 22050 Hz mono. The edited ringtone already starts from that format, so it is known to be accepted. I don't add more exotic rates, because whether the converter takes them is a different question.

The picture test has a similar hole: its name speaks of filling and fitting, yet the assertions are identical for both. An 800×600 photo squeezed into 240×320 has the right format and size and fits the limit. Filling without distortion scales by 320/600, about 0.53, and cuts the sides away, while squeezing scales the width by only 0.3. The difference shows only in the content, and random coloured squares give me nothing to locate.

So I add a test card: a green square 200 pixels wide in the middle, a black frame around it, and a red and a blue strip at the left and right edges. From the centre of the result I look in four directions. At 70 source pixels times the scale it must be green, and at 140 it must be black. For the filled screen picture those distances are 37 and 74 pixels. In a squeezed picture, 37 pixels sideways corresponds to about 123 source pixels, which is already the black frame, so the check fails there.

I keep the random photo next to the card and don't draw the marks on top of it. The noise is what makes the JPEG hard to shrink into the limits, and covering half of it with flat areas would weaken that check. Both files go through format, size and limit, and the card alone is used for the layout. I test only the green channel for the square, since it separates green from black even if strong compression smears the colour at the edges.

The clip case has its own limitation. 800×600 and 128×96 are both 4:3, so the scale is 0.16 and fitting and filling give the same picture. It can prove that the whole picture arrives, with both strips 56 pixels from the centre, but it can't tell the modes apart. For that I add a fitted upload to the portrait screen, where the scale has to be 0.3. A filled picture fails there, because 42 pixels from the centre it is still green.

I don't want to guess more about the fitted picture than I know. The unused height is probably padded to 320, but a result of 240×180 would also be a proper fit. The new case therefore asks for a width of 240 and a height between 180 and 320, and measures everything from the centre. It does assume that the picture is centred, and the filled case assumes that both sides are cut equally. Both are the natural reading of the modes, but they still have to be confirmed by running the tests.

The rotated picture check needs less. It asks for red above 200 at the top and blue above 200 at the bottom, and a white pixel satisfies both. With the other channel also required to be below 100, white at 255 fails while real red and blue pass. I don't check the card's scale here, because what part of the picture the editor selects after a rotation is not something this test states today.

The rename test writes 100 kB of zeros and then asks whether the new name exists, but not what it holds. An empty or zero-filled file under that name would pass the existence check. I fill the ringtone with seeded random bytes of the same length and compare them after the rename. The length stays 100 * 1024, so the free space the test expects is unaffected, and the seed keeps any failure repeatable.

@@ -122,13 +122,128 @@
             return Ui.Find<ListView>(folder).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
-        /// <summary>A tone as a WAV file in the PC's folder.</summary>
-        private string PcWave(string name, double seconds, int rate, int channels)
+        /// <summary>A 16-bit WAV file in the PC's folder that plays each of the tones (in Hz) for one second.</summary>
+        private string PcWave(string name, int rate, int channels, params int[] tones)
         {
             string wav = Path.Combine(_pc, name);
-            // Moving the generated tone gives it the name the upload then shows and stores.
-            File.Move(AudioPipelineTests.MakeToneWav(seconds, rate, channels), wav);
+            int size = tones.Length * rate * channels * 2;
+            using (var w = new BinaryWriter(File.Create(wav)))
+            {
+                w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+                w.Write(36 + size);
+                w.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+                w.Write(16); // length of the format block
+                w.Write((short)1); // PCM
+                w.Write((short)channels);
+                w.Write(rate);
+                w.Write(rate * channels * 2); // bytes per second
+                w.Write((short)(channels * 2)); // bytes per sample of all channels
+                w.Write((short)16); // bits per sample
+                w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+                w.Write(size);
+                // Whole frequencies keep the wave continuous from one second to the next.
+                for (int i = 0; i < tones.Length * rate; i++)
+                {
+                    var sample = (short)(10000 * Math.Sin(2 * Math.PI * tones[i / rate] * i / rate));
+                    for (int c = 0; c < channels; c++)
+                        w.Write(sample);
+                }
+            }
             return wav;
+        }
+
+        /// <summary>Checks that a stored ringtone decodes to 16 kHz mono and plays each of the tones for one second, in this order.</summary>
+        private static void AssertTones(byte[] g722, params int[] tones)
+        {
+            // G.722 takes 8000 bytes per second, whatever the source rate and channel count.
+            Assert.Equal(tones.Length * 8000, g722.Length);
+            using (var back = new WaveFile(new MemoryStream(ConvertionTemplates.GetWavFrom722(g722))))
+            {
+                Assert.Equal(16000, back.Format.nSamplesPerSec);
+                Assert.Equal(1, back.Format.nChannels);
+                // Decoded, it is 16-bit mono at 16 kHz, so each second takes 16000 × 2 bytes.
+                Assert.Equal(tones.Length * 16000 * 2, back.PCM.Length);
+                for (int s = 0; s < tones.Length; s++)
+                {
+                    // The middle of each second is clear of the change to the next tone.
+                    double share = ToneShare(back.PCM, s * 16000 + 7200, tones[s]);
+                    Assert.True(share > 0.8, "second " + s + " does not play " + tones[s] + " Hz, its share is " + share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the energy that lies at a frequency, in a tenth of a second of 16 kHz mono
+        /// from a sample on: 1 for the pure tone, 0 for another one and NaN for silence.
+        /// </summary>
+        private static double ToneShare(byte[] pcm, int first, int hz)
+        {
+            const int count = 1600;
+            double re = 0, im = 0, all = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double value = BitConverter.ToInt16(pcm, 2 * (first + i));
+                double angle = 2 * Math.PI * hz * i / 16000;
+                re += value * Math.Cos(angle);
+                im += value * Math.Sin(angle);
+                all += value * value;
+            }
+            return 2 * (re * re + im * im) / (count * all);
+        }
+
+        /// <summary>An 800×600 JPEG in the PC's folder with what paint draws.</summary>
+        private string PcPicture(string name, Action<Graphics> paint)
+        {
+            string photo = Path.Combine(_pc, name);
+            using (var bmp = new Bitmap(800, 600))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    paint(g);
+                bmp.Save(photo, ImageFormat.Jpeg);
+            }
+            return photo;
+        }
+
+        /// <summary>Draws a green square in a black frame in the middle, a red strip on the left and a blue one on the right.</summary>
+        private static void PaintTestCard(Graphics g)
+        {
+            g.Clear(Color.White);
+            g.FillRectangle(Brushes.Red, 0, 0, 100, 600);
+            g.FillRectangle(Brushes.Blue, 700, 0, 100, 600);
+            g.FillRectangle(Brushes.Black, 220, 120, 360, 360);
+            g.FillRectangle(Brushes.Lime, 300, 200, 200, 200);
+        }
+
+        /// <summary>Checks that a picture shows the test card centred and at this scale in both directions.</summary>
+        private static void AssertTestCard(Bitmap jpeg, double scale)
+        {
+            int x = jpeg.Width / 2, y = jpeg.Height / 2;
+            // The green square reaches 100 source pixels from the centre, its frame 180.
+            int inside = (int)(70 * scale), outside = (int)(140 * scale);
+            foreach (Point way in new[] { new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1) })
+            {
+                Assert.True(jpeg.GetPixel(x + way.X * inside, y + way.Y * inside).G > 128, "the square is too small towards " + way);
+                Assert.True(jpeg.GetPixel(x + way.X * outside, y + way.Y * outside).G < 128, "the square is too large towards " + way);
+            }
+            // The strips are centred 350 source pixels from the middle; at a larger scale they are
+            // cut off.
+            int strip = (int)(350 * scale);
+            if (strip < x)
+            {
+                Color left = jpeg.GetPixel(x - strip, y), right = jpeg.GetPixel(x + strip, y);
+                Assert.True(left.R > left.B + 100 && right.B > right.R + 100, "the edges of the picture are missing");
+            }
+        }
+
+        /// <summary>Uploads pictures in a resize mode and returns the directory in which the stand-in stores them.</summary>
+        private static string UploadPictures(HandsetStandIn hs, SettingsSupport.PictureResizeModeEnum mode, string folder, params string[] photos)
+        {
+            AppSettings.Default.PictureResizeMode = mode.ToString();
+            using (FormFileExplorer form = Explore(hs, folder))
+                Job(() => form.StartFilesTransfer(photos));
+            // The folder path without its leading slash is also the directory name under files in
+            // the state directory.
+            return Path.Combine(hs.StateDir, "files", folder.TrimStart('/'));
         }
 
         private static string Sounds(HandsetStandIn hs, string name)
@@ -186,30 +301,23 @@
                 Assert.NotNull(UserHints.GetHint(uhc));
         }
 
-        [Fact]
-        public void WaveUploadedToTheRingtonesIsStoredAsG722ThatDecodesTo16kHzMono()
+        [Theory]
+        [InlineData(44100, 2)]
+        [InlineData(22050, 1)]
+        public void WaveUploadedToTheRingtonesIsStoredAsG722ThatDecodesTo16kHzMono(int rate, int channels)
         {
             // With manual editing off, the upload converts the file without showing the sound
             // editor.
             AppSettings.Default.RealsoundManualEdit = false;
-            string wav = PcWave("tune.wav", 3, 44100, 2);
+            string wav = PcWave("tune.wav", rate, channels, 500, 1000, 2000);
             using (var hs = new HandsetStandIn())
             using (FormFileExplorer form = Explore(hs, FolderPath.Ringtones))
             {
                 Job(() => form.StartFilesTransfer(new[] { wav })); // the files of `upload <files>`
 
                 Assert.Equal(new[] { "tune" }, Listed(form, FolderPath.Ringtones));
-                byte[] g722 = File.ReadAllBytes(Sounds(hs, "tune.722"));
-                // Three seconds at 8000 bytes per second gives 24000 bytes, whatever the source
-                // rate and channel count.
-                Assert.Equal(3 * 8000, g722.Length);
-                using (var back = new WaveFile(new MemoryStream(ConvertionTemplates.GetWavFrom722(g722))))
-                {
-                    Assert.Equal(16000, back.Format.nSamplesPerSec);
-                    Assert.Equal(1, back.Format.nChannels);
-                    // Decoded, it is 16-bit mono at 16 kHz: 3 × 16000 × 2 = 96000 bytes.
-                    Assert.Equal(3 * 16000 * 2, back.PCM.Length);
-                }
+                // All three seconds arrive, at their pitch and in their order.
+                AssertTones(File.ReadAllBytes(Sounds(hs, "tune.722")), 500, 1000, 2000);
             }
         }
 
@@ -253,40 +361,60 @@
         [Fact]
         public void PictureUploadsAreJpegsOfTheScreenOrClipSizeWithinTheirLimitFilledOrFitted()
         {
-            string photo = Path.Combine(_pc, "photo.jpg");
             var rnd = new Random(5);
-            using (var bmp = new Bitmap(800, 600))
+            string photo = PcPicture("photo.jpg", g =>
             {
                 // Random 10-pixel squares of colour give the JPEG content to shrink into each size
                 // limit.
-                using (Graphics g = Graphics.FromImage(bmp))
-                    for (int y = 0; y < 600; y += 10)
-                        for (int x = 0; x < 800; x += 10)
-                            using (var b = new SolidBrush(Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256))))
-                                g.FillRectangle(b, x, y, 10, 10);
-                bmp.Save(photo, ImageFormat.Jpeg);
-            }
+                for (int y = 0; y < 600; y += 10)
+                    for (int x = 0; x < 800; x += 10)
+                        using (var b = new SolidBrush(Color.FromArgb(rnd.Next(256), rnd.Next(256), rnd.Next(256))))
+                            g.FillRectangle(b, x, y, 10, 10);
+            });
+            string card = PcPicture("card.jpg", PaintTestCard);
             // These options set the byte limits for screen pictures and clip pictures that the
             // loop checks.
             using (var hs = new HandsetStandIn("mm.Pict=20000,jpg,bmp", "mm.Clip=4000,jpg,bmp"))
             {
                 foreach (var upload in new[] {
-                    new { Mode = SettingsSupport.PictureResizeModeEnum.ResizeToFill, Folder = FolderPath.ScreenSavers, Size = new Size(240, 320), Limit = 20000 },
-                    new { Mode = SettingsSupport.PictureResizeModeEnum.ResizeToFit, Folder = FolderPath.ClipPictures, Size = new Size(128, 96), Limit = 4000 } })
-                {
-                    AppSettings.Default.PictureResizeMode = upload.Mode.ToString();
-                    using (FormFileExplorer form = Explore(hs, upload.Folder))
-                        Job(() => form.StartFilesTransfer(new[] { photo }));
-
-                    // The folder path without its leading slash is also the directory name under
-                    // files in the state directory.
-                    string stored = Path.Combine(hs.StateDir, "files", upload.Folder.TrimStart('/'), "photo.jpg");
-                    using (var jpeg = new Bitmap(stored))
+                    // The height fills the screen and the sides are cut off; the clip has the
+                    // photo's 4:3 and shows all of it.
+                    new { Mode = SettingsSupport.PictureResizeModeEnum.ResizeToFill, Folder = FolderPath.ScreenSavers, Size = new Size(240, 320), Limit = 20000, Scale = 320 / 600.0 },
+                    new { Mode = SettingsSupport.PictureResizeModeEnum.ResizeToFit, Folder = FolderPath.ClipPictures, Size = new Size(128, 96), Limit = 4000, Scale = 128 / 800.0 } })
+                {
+                    string stored = UploadPictures(hs, upload.Mode, upload.Folder, photo, card);
+
+                    foreach (string name in new[] { "photo.jpg", "card.jpg" })
                     {
-                        Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
-                        Assert.Equal(upload.Size, jpeg.Size);
+                        string file = Path.Combine(stored, name);
+                        using (var jpeg = new Bitmap(file))
+                        {
+                            Assert.Equal(ImageFormat.Jpeg.Guid, jpeg.RawFormat.Guid);
+                            Assert.Equal(upload.Size, jpeg.Size);
+                        }
+                        Assert.InRange(new FileInfo(file).Length, 1, upload.Limit);
                     }
-                    Assert.InRange(new FileInfo(stored).Length, 1, upload.Limit);
+                    using (var jpeg = new Bitmap(Path.Combine(stored, "card.jpg")))
+                        AssertTestCard(jpeg, upload.Scale);
+                }
+            }
+        }
+
+        [Fact]
+        public void PictureFittedToTheScreenKeepsItsWholeWidthAndItsProportions()
+        {
+            string card = PcPicture("card.jpg", PaintTestCard);
+            using (var hs = new HandsetStandIn())
+            {
+                string stored = UploadPictures(hs, SettingsSupport.PictureResizeModeEnum.ResizeToFit, FolderPath.ScreenSavers, card);
+
+                using (var jpeg = new Bitmap(Path.Combine(stored, "card.jpg")))
+                {
+                    // 800×600 fitted into 240×320 covers 240×180; the test leaves open whether the
+                    // rest of the height is padded.
+                    Assert.Equal(240, jpeg.Width);
+                    Assert.InRange(jpeg.Height, 180, 320);
+                    AssertTestCard(jpeg, 240 / 800.0);
                 }
             }
         }
@@ -296,7 +424,9 @@
         {
             using (var hs = new HandsetStandIn())
             {
-                File.WriteAllBytes(Sounds(hs, "bell.722"), new byte[100 * 1024]);
+                var ringtone = new byte[100 * 1024];
+                new Random(4).NextBytes(ringtone);
+                File.WriteAllBytes(Sounds(hs, "bell.722"), ringtone);
                 using (FormFileExplorer form = Explore(hs, FolderPath.Ringtones))
                 {
                     TreeView tree = Ui.Find<TreeView>(form);
@@ -308,6 +438,8 @@
                         .Invoke(list, new object[] { new LabelEditEventArgs(0, "chime") }));
 
                     Assert.True(File.Exists(Sounds(hs, "chime.722")));
+                    // The new name holds the same bytes.
+                    Assert.Equal(ringtone, File.ReadAllBytes(Sounds(hs, "chime.722")));
                     Assert.False(File.Exists(Sounds(hs, "bell.722")));
                     Assert.Equal(new[] { "chime" }, Listed(form, FolderPath.Ringtones));
                     var stats = (ViewStats)Node(tree, null).Tag;
@@ -348,16 +480,11 @@
         {
             // ResizeEdit opens the picture editor for each upload.
             AppSettings.Default.PictureResizeMode = SettingsSupport.PictureResizeModeEnum.ResizeEdit.ToString();
-            string photo = Path.Combine(_pc, "halves.jpg"); // left half red, right half blue
-            using (var bmp = new Bitmap(800, 600))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.Blue);
-                    g.FillRectangle(Brushes.Red, 0, 0, 400, 600);
-                }
-                bmp.Save(photo, ImageFormat.Jpeg);
-            }
+            string photo = PcPicture("halves.jpg", g => // left half red, right half blue
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 0, 0, 400, 600);
+            });
             using (var hs = new HandsetStandIn())
             using (FormFileExplorer form = Explore(hs, FolderPath.ScreenSavers))
             {
@@ -375,7 +502,10 @@
                     Assert.Equal(new Size(240, 320), jpeg.Size);
                     // Samples one pixel in the upper part and one in the lower part of the 240×320
                     // result.
-                    Assert.True(jpeg.GetPixel(120, 40).R > 200 && jpeg.GetPixel(120, 280).B > 200, "the left half is not on top");
+                    Color top = jpeg.GetPixel(120, 40), bottom = jpeg.GetPixel(120, 280);
+                    Assert.True(top.R > 200 && bottom.B > 200, "the left half is not on top");
+                    // White would have enough red and blue as well.
+                    Assert.True(top.B < 100 && bottom.R < 100, "the halves are not red and blue");
                 }
             }
         }
@@ -385,7 +515,8 @@
         {
             // Manual editing on makes the upload open the sound editor.
             AppSettings.Default.RealsoundManualEdit = true;
-            string wav = PcWave("long.wav", 8, 22050, 1);
+            // A different tone in each of the 8 seconds tells which of them are stored.
+            string wav = PcWave("long.wav", 22050, 1, 400, 600, 800, 1000, 1200, 1400, 1600, 1800);
             using (var hs = new HandsetStandIn())
             using (FormFileExplorer form = Explore(hs, FolderPath.Ringtones))
             {
@@ -399,9 +530,9 @@
                 });
                 Job(() => form.StartFilesTransfer(new[] { wav }));
 
-                // The 5-second selection stored at 8000 bytes per second gives 40000 bytes, not
-                // the 8 s of the source.
-                Assert.Equal(5 * 8000, new FileInfo(Sounds(hs, "long.722")).Length);
+                // The 5-second selection is stored, which is the first five tones and not the 8 s
+                // of the source.
+                AssertTones(File.ReadAllBytes(Sounds(hs, "long.722")), 400, 600, 800, 1000, 1200);
             }
         }
     }
